The format editor tests only ever load one saved format into a fresh editor. In the dialog, the same editor may well be given one format after another, and a setting left over from the previous format would go unnoticed. Please make the tests cover switching formats in an editor already in use, for the number, Boolean image and fraction editors, including going back to the first format after another one or after manual edits. The round-trip check should also compare against the format as it was before the editor received it, so that an editor altering the object it is given cannot pass unseen.

Reopen is the core of the round-trip tests, and today it does one thing: it hands a saved format to SetFormats, reads FormatMetadata, and compares the GetReducedJson output of the two. Each call gets a newly constructed editor, so every control starts in whatever state the constructor leaves it. That proves a format can be loaded into a clean editor. It says nothing about loading one over another.

That matters because the typical mistake in this kind of code is one-sided. A SetFormats that ticks a box when PaddingSpace is true, but never clears it when PaddingSpace is false, passes everything here. The percentage case has PaddingSpace = true and the number case has ThousandsSeparator = true, each loaded once, so nothing ever asks for the way back. I don't know that any editor has this fault; the point is that the tests could not tell.

Take the percentage editor with that imagined fault. Under the present lines the only format is 1 to 3 decimals with padding and "0.0## %", the box gets ticked, the read format matches, and the test is green. With the new lines the same editor next receives 0 to 2 decimals, PaddingSpace = false and "0.##%". The stale tick makes the read format report padding, its JSON differs from the expected one, and the test fails on the second opening.

There is a second weakness in the same comparison. The expected side, saved.GetReducedJson(), is evaluated after SetFormats and FormatMetadata have run. If an editor keeps the object it was handed and returns that very object, both sides of Assert.Equal describe one instance. Should it also change MaxDecimalPlaces from 3 to 2 on the way, both strings say 2 and the check passes. Taking the expected text before the first opening means the left side still says 3 and the mismatch shows.

So I want Reopen to take a saved format and another one of the same kind, and open saved, other, saved in a single editor. Going there and back covers both directions of every setting that differs between the two: true to false and false to true, one range of decimals to another and back again. The first opening is still the fresh-editor case, so the present check is kept in full. All three expected texts are computed when the array is built, before any SetFormats call, which matters for the third step because it reuses the saved object.

I considered accepting any number of formats through params and returning all the results. That would make every caller index into an array, and it would leave the return trip for each caller to remember. A fixed pair keeps the sequence in one place. Returning the last format read also means the existing member checks on money and images stay as they are, since the last opening is again the saved format; they now hold after a switch rather than only on a fresh editor. Making the second format optional would let a future case quietly skip the switch, so I make it required and give every caller a partner.

The partner formats should differ in as many members as make sense. For money that means a dollar symbol with en-US, two fixed decimals, no padding and negatives in parentheses. The number format drops the thousands separator, and the custom one swaps "0.00E+00" for "#,##0.000". I keep Rounding at AwayFromZero throughout, because I don't know which other modes the editors offer. The format strings follow the shape of the existing ones, with optional decimals as # and fixed ones as 0, but if an editor rebuilds the string itself, its exact spelling of the parenthesised negative section still has to be checked against the partner I write.

For the Boolean images I use BooleanTrue01 and BooleanFalse01, which follow the numbering of the 04 pair. That those two names exist is an inference and needs confirming when the test first runs. The member check on the 04 names remains, and it now also shows that the first pair comes back after another was selected.

The fraction editor does not go through Reopen, and there the more interesting history is manual editing. At the end of that test the editor stands at Improper, GivenPrecision, 2 with reduction on. Loading the Mixed format with Arg 16 at that point should clear both optImproper and chkReduce, select the sixteenths entry again and show 2.75 as "2 12/16". With a leftover reduction I would expect the fraction part to become 3/4, so the value check catches that even apart from the checkbox assertion. DesignCenterFormat should be null again too.

The comments need to follow the behaviour: the file header describes Reopen as one comparison, and the summary on the method says the same. Both should describe the three openings and the return value, otherwise the next person adding a case won't know why a second format is asked for. Nothing outside the tests is affected, since Reopen is private.

@@ -2,8 +2,10 @@
  * Checks that the number-format and Boolean-format editors show a saved format, apply edits made
  * through their controls, and hand back the settings they were given. Each editor is placed on a
  * shown form before SetFormats runs. The test then reads it back through FormatMetadata,
- * FormatValue or DesignCenterFormat. Reopen compares the saved and read formats by their
- * GetReducedJson output and returns the read one, so callers can check single members as well.
+ * FormatValue or DesignCenterFormat. Reopen opens a saved format, another one and the saved one
+ * again in the same editor, so a setting left over from the format before shows up. Each time it
+ * compares the GetReducedJson output of the format read with that of the format handed in. It
+ * returns the last one read, so callers can check single members as well.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,15 @@
                 var edited = (NumberFractionPropertyFormat)editor.FormatMetadata;
                 Assert.Equal((ImproperFractionNotation.Improper, FractionFormatMode.GivenPrecision, 2, true),
                     ((ImproperFractionNotation)Enum.Parse(typeof(ImproperFractionNotation), edited.Notation), (FractionFormatMode)Enum.Parse(typeof(FractionFormatMode), edited.Mode), edited.Arg, edited.Reduce));
+
+                // Opening the sixteenths format over these edits must drop the improper notation,
+                // the reduction and the picked list entry, so 2.75 shows as 2 and 12/16 again.
+                editor.SetFormats(null, new NumberFractionPropertyFormat { Notation = "Mixed", Arg = 16 });
+                Assert.False(Ui.Find<RadioButton>(editor, "optImproper").Checked);
+                Assert.False(Ui.Find<CheckBox>(editor, "chkReduce").Checked);
+                Assert.Equal("As sixteenths (8/16)", Ui.Find<ListBox>(editor, "lstFormat").Text);
+                Assert.Equal("2 12/16", editor.FormatValue("2.75"));
+                Assert.Null(editor.DesignCenterFormat);
             }
         }
 
@@ -58,25 +69,41 @@
             {
                 MinDecimalPlaces = 1, MaxDecimalPlaces = 3, Precision = 3, Symbol = "\u00a3", SymbolCulture = "en-GB", PaddingSpace = true,
                 NegativeInParentheses = false, Rounding = MidpointRounding.AwayFromZero, FormatString = "\u00a3 #,##0.0##;-\u00a3 #,##0.0##"
+            }, new NumberMoneyPropertyFormat
+            {
+                MinDecimalPlaces = 2, MaxDecimalPlaces = 2, Precision = 2, Symbol = "$", SymbolCulture = "en-US", PaddingSpace = false,
+                NegativeInParentheses = true, Rounding = MidpointRounding.AwayFromZero, FormatString = "$#,##0.00;($#,##0.00)"
             });
             Assert.Equal((1, 3, false), (money.MinDecimalPlaces, money.MaxDecimalPlaces, money.NegativeInParentheses));
 
-            // These three editors are checked only through Reopen's JSON round trip.
-            Reopen(new NumberNumberEditor(), new NumberNumberPropertyFormat { MinDecimalPlaces = 0, MaxDecimalPlaces = 4, Precision = 4, ThousandsSeparator = true, Rounding = MidpointRounding.AwayFromZero, FormatString = "#,##0.####" });
-            Reopen(new NumberPercentageEditor(), new NumberPercentagePropertyFormat { MinDecimalPlaces = 1, MaxDecimalPlaces = 3, Precision = 3, PaddingSpace = true, Rounding = MidpointRounding.AwayFromZero, FormatString = "0.0## %" });
-            Reopen(new NumberCustomEditor(), new NumberCustomPropertyFormat { Rounding = MidpointRounding.AwayFromZero, FormatString = "0.00E+00" });
+            // These three editors are checked only through Reopen's JSON round trip. The second
+            // format of each pair turns the first one's options off and changes its decimals.
+            Reopen(new NumberNumberEditor(),
+                new NumberNumberPropertyFormat { MinDecimalPlaces = 0, MaxDecimalPlaces = 4, Precision = 4, ThousandsSeparator = true, Rounding = MidpointRounding.AwayFromZero, FormatString = "#,##0.####" },
+                new NumberNumberPropertyFormat { MinDecimalPlaces = 2, MaxDecimalPlaces = 2, Precision = 2, ThousandsSeparator = false, Rounding = MidpointRounding.AwayFromZero, FormatString = "0.00" });
+            Reopen(new NumberPercentageEditor(),
+                new NumberPercentagePropertyFormat { MinDecimalPlaces = 1, MaxDecimalPlaces = 3, Precision = 3, PaddingSpace = true, Rounding = MidpointRounding.AwayFromZero, FormatString = "0.0## %" },
+                new NumberPercentagePropertyFormat { MinDecimalPlaces = 0, MaxDecimalPlaces = 2, Precision = 2, PaddingSpace = false, Rounding = MidpointRounding.AwayFromZero, FormatString = "0.##%" });
+            Reopen(new NumberCustomEditor(),
+                new NumberCustomPropertyFormat { Rounding = MidpointRounding.AwayFromZero, FormatString = "0.00E+00" },
+                new NumberCustomPropertyFormat { Rounding = MidpointRounding.AwayFromZero, FormatString = "#,##0.000" });
         }
 
         [Fact]
         public void SavedBooleanImagesReadBackFromTheirEditor()
         {
-            // Both image names must come back exactly as saved.
-            var images = (BooleanGraphicalPropertyFormat)Reopen(new BooleanGraphicalEditor(), new BooleanGraphicalPropertyFormat { TrueValue = "BooleanTrue04", FalseValue = "BooleanFalse04" });
+            // Both image names must come back exactly as saved, also after another pair was shown.
+            var images = (BooleanGraphicalPropertyFormat)Reopen(new BooleanGraphicalEditor(),
+                new BooleanGraphicalPropertyFormat { TrueValue = "BooleanTrue04", FalseValue = "BooleanFalse04" },
+                new BooleanGraphicalPropertyFormat { TrueValue = "BooleanTrue01", FalseValue = "BooleanFalse01" });
             Assert.Equal(("BooleanTrue04", "BooleanFalse04"), (images.TrueValue, images.FalseValue));
         }
 
-        /// <summary>Opens the saved format in its editor on a shown form and checks that the editor gives the same format back.</summary>
-        private static PropertyFormatBase Reopen(FormatEditorBase editor, PropertyFormatBase saved)
+        /// <summary>
+        /// Opens the saved format in its editor on a shown form, then the other format, then the saved one again.
+        /// Checks each time that the editor gives the same format back, and returns the last one read.
+        /// </summary>
+        private static PropertyFormatBase Reopen(FormatEditorBase editor, PropertyFormatBase saved, PropertyFormatBase other)
         {
             // Wrapping the editor in using means it is disposed together with the form once the
             // comparison is done.
@@ -86,10 +113,23 @@
                 form.Controls.Add(editor);
                 form.Show();
 
-                // SetFormats gets the saved format string as well as the metadata object.
-                editor.SetFormats(saved.FormatString, saved);
-                PropertyFormatBase read = editor.FormatMetadata;
-                Assert.Equal(saved.GetReducedJson(), read.GetReducedJson());
+                // The expected JSON is taken before the editor sees any format, so an editor that
+                // changes the object it is given cannot change the expectation with it.
+                var steps = new[]
+                {
+                    (saved, saved.GetReducedJson()),
+                    (other, other.GetReducedJson()),
+                    (saved, saved.GetReducedJson())
+                };
+
+                PropertyFormatBase read = null;
+                foreach (var (format, expected) in steps)
+                {
+                    // SetFormats gets the saved format string as well as the metadata object.
+                    editor.SetFormats(format.FormatString, format);
+                    read = editor.FormatMetadata;
+                    Assert.Equal(expected, read.GetReducedJson());
+                }
                 return read;
             }
         }
